The cruise control symbol can only say one thing: a sign in full strength with a number beside it. A cruise control that is paused but remembers its speed looks exactly like one that is holding that speed, and one with no target speed yet still shows a number, such as 0. A driver cannot tell at a glance whether the car is being held at speed. The symbol should tell these three situations apart, keeping the caller's colour and size. Screens that say nothing about the situation must look as they do now.

Zeichne derives everything it sets from two inputs. Groesse gives the edge of the sign and, at six tenths, the font size, and Wert becomes the text through a plain ToString. Nothing in it knows whether the cruise control is actually holding the speed. Whatever integer arrives is shown at whatever strength the elements have, so the control has no way to express that a speed is only remembered or that there is none.

Two examples make it concrete. With Groesse 30 and Wert 120 the sign is 30 by 30, the font size is 18 and the text is "120", and that holds whether the car is being kept at 120 or the driver has just braked and the 120 is merely stored. With Wert 0 the text is "0", which reads as a target speed of zero, although the caller probably means that no target has been chosen.

A caller could work around part of this by passing a paler Farbe. That spreads the meaning of paused over every screen that uses the symbol, and it still leaves the missing target unsolved, because Wert is an int and has no empty value. Treating 0 or a negative number as "no target" inside the control would be shorter, but it would change what an existing caller gets for a value it may pass today. I want the situation stated explicitly.

So I add a styled property Zustand with a small enum, Tempomatsymbolzustand, holding Aktiv, Bereit and OhneZiel. Two booleans would permit a combination that makes no sense, active without a target, whereas one enum keeps the three cases exclusive. Aktiv is the default, so a symbol that never mentions the property still shows its number and is drawn at opacity 1. The enum name carries the control's name, since a shorter one is more likely to collide with a type elsewhere in the program. It sits below the class, because it has no purpose apart from this control.

For the look, Bereit dims the sign and the number to 0.45 and keeps the number readable, since the remembered speed is what the driver returns to on resuming. OhneZiel dims in the same way and shows "--" in place of the number. With the values from above, Wert 120 in Bereit still gives "120" at font size 18, now at opacity 0.45; Wert 0 in OhneZiel gives "--" at 0.45; Wert 0 in Aktiv still gives "0" at full opacity.

I dim through Opacity and leave Farbe alone. The comment beside the handlers says the XAML binds every stroke, fill and the number straight to Farbe, so swapping the brush from code would overwrite the caller's choice and need undoing later. I also set the opacity on Zeichen and Zahl and not on the control itself, because a screen may fade the whole symbol in or out and its own Opacity should stay its own. Two things in the markup have to be checked: that neither element carries an opacity of its own, since Zeichne now assigns one even in Aktiv, and that Zahl does not sit inside Zeichen, where the dimming would multiply. The class summary places the number beside the sign, so the latter is probably fine.

Zustand needs a class handler just as Wert has one, because nothing binds to it and only Zeichne turns it into something visible. Since every redraw computes text and opacity afresh from the current properties, the order in which a caller sets them does not matter. If Wert moves to 100 while the state is OhneZiel, the text stays "--"; once the state becomes Bereit, the 100 appears dimmed, and Aktiv then restores full opacity. No leftover from an earlier state has to be cleared by hand.

The comments have to follow. The summary of Zeichne speaks only of size, font size and text, so it gains the opacity, and the class summary gains a sentence on the states. The size rule itself is untouched: font size and sign edge depend on Groesse alone in all three states, so the sign does not jump when the cruise control pauses. The number can still change in width when "120" gives way to "--", just as it does today between "80" and "120".

A test should create the control without touching Zustand and pin the text and an opacity of 1 for both elements, including Wert 0 showing "0". It should then go through Bereit and OhneZiel and back to Aktiv with one value, checking text and opacity at each step, and change Wert during OhneZiel to show that the dashes stay and the new number appears afterwards. Setting a custom Farbe and finding it unchanged after a pause would guard the choice of opacity over colour.

@@ -10,6 +10,8 @@
 /// die Zahl.
 ///
 /// Zeichen und Zahl werden zusammen aus derselben Größe eingestellt.
+/// Der Zustand entscheidet, ob beide voll oder gedimmt erscheinen und
+/// ob statt der Zahl nur Striche stehen.
 /// </summary>
 public partial class Tempomatsymbol : UserControl
 {
@@ -26,6 +28,20 @@
 
     public static readonly StyledProperty<double> GroesseProperty =
         AvaloniaProperty.Register<Tempomatsymbol, double>(nameof(Groesse), 30);
+
+    /// <summary>
+    /// The default Aktiv shows sign and number at full strength, so a symbol that never sets a
+    /// state is not dimmed.
+    /// </summary>
+    public static readonly StyledProperty<Tempomatsymbolzustand> ZustandProperty =
+        AvaloniaProperty.Register<Tempomatsymbol, Tempomatsymbolzustand>(
+            nameof(Zustand), Tempomatsymbolzustand.Aktiv);
+
+    // Opacity of sign and number while the cruise control is not holding a speed.
+    private const double GedimmteDeckkraft = 0.45;
+
+    // Stands in place of the number while no target speed is set.
+    private const string OhneZielText = "--";
 
     public Tempomatsymbol()
     {
@@ -56,9 +72,18 @@
         set => SetValue(GroesseProperty, value);
     }
 
+    /// <summary>Ob der Tempomat regelt, pausiert oder noch kein Ziel hat.</summary>
+    public Tempomatsymbolzustand Zustand
+    {
+        get => GetValue(ZustandProperty);
+        set => SetValue(ZustandProperty, value);
+    }
+
     static Tempomatsymbol()
     {
         WertProperty.Changed.AddClassHandler<Tempomatsymbol>(
+            (symbol, _) => symbol.Zeichne());
+        ZustandProperty.Changed.AddClassHandler<Tempomatsymbol>(
             (symbol, _) => symbol.Zeichne());
         // Farbe needs no handler; the XAML binds every stroke, fill and the number to it directly.
         GroesseProperty.Changed.AddClassHandler<Tempomatsymbol>(
@@ -66,7 +91,8 @@
     }
 
     /// <summary>
-    /// Stellt die Größe des Zeichens, die Schriftgröße und den Text der Zahl ein.
+    /// Stellt die Größe des Zeichens, die Schriftgröße und den Text der Zahl
+    /// sowie die Deckkraft von beiden ein.
     /// </summary>
     private void Zeichne()
     {
@@ -75,6 +101,26 @@
         // The number's font is sized at six tenths of the sign's edge, so the default 30 gives a
         // font size of 18.
         Zahl.FontSize  = Groesse * 0.6;
-        Zahl.Text      = Wert.ToString();
+        Zahl.Text      = Zustand == Tempomatsymbolzustand.OhneZiel
+            ? OhneZielText
+            : Wert.ToString();
+
+        // Dimmed through the opacity, so that Farbe stays whatever the caller chose.
+        var deckkraft = Zustand == Tempomatsymbolzustand.Aktiv ? 1.0 : GedimmteDeckkraft;
+        Zeichen.Opacity = deckkraft;
+        Zahl.Opacity    = deckkraft;
     }
 }
+
+/// <summary>Was das Tempomatsymbol über den Tempomaten aussagt.</summary>
+public enum Tempomatsymbolzustand
+{
+    /// <summary>Der Tempomat hält die Geschwindigkeit.</summary>
+    Aktiv,
+
+    /// <summary>Der Tempomat pausiert und merkt sich die Geschwindigkeit.</summary>
+    Bereit,
+
+    /// <summary>Es ist noch keine Geschwindigkeit gesetzt.</summary>
+    OhneZiel
+}
